The text box context menu always offers Undo, Copy and Cut, even when there is nothing to undo, no text is selected, or the box is read-only. When the menu opens, entries that cannot do anything should be greyed out, so users see what is possible. Keyboard shortcuts must keep working as they do now.

AddDefaultMenuOptions creates Undo, Copy and Cut as anonymous ToolStripMenuItem objects and hands them straight to Items. Nothing keeps a reference to them and nothing here sets Enabled, so they take the default, which is enabled, whatever state m_TextBox is in. A user who right-clicks an empty reply box is offered three commands that have no effect. The text box already knows the answers through CanUndo, SelectionLength and ReadOnly.

Those answers change with every keystroke, so working them out while the items are built would go stale at once. I keep the three items in fields and set their state in an OnOpening override. I call the base method first, so a listener that cancels the opening leaves the items untouched, and a menu with no text box yet is left alone too. Paste stays enabled: judging it properly means asking the clipboard, which can fail while another process holds it. Select All is harmless at any time.

The trap is the shortcuts. These items also carry Ctrl+Z, Ctrl+C and Ctrl+X, and Windows Forms ignores the shortcut of a disabled item. If Undo stayed grey after the menu closed, a later Ctrl+Z would bypass undoHanlder, although there might be something to undo by then. So OnClosed enables all three again, and the grey state lasts only while the menu is showing. The medication reply form loads this menu for its reply box, and it needs no change for this.

Take a box holding "refill ok" with nothing selected: today Copy and Cut are both enabled, whereas with SelectionLength at 0 both become disabled. Select "refill" in a read-only box and the length is 6, so Copy is enabled and Cut is not; today both are. A test should pin down those two cases, Undo following CanUndo, all three items being enabled after closing, and a cancelled opening changing nothing.

@@ -52,6 +52,9 @@
         private NGWebObject m_CurrentPractice;
         private FormBase m_ParentForm;
         private TextBox m_TextBox;
+        private ToolStripMenuItem m_UndoItem;
+        private ToolStripMenuItem m_CopyItem;
+        private ToolStripMenuItem m_CutItem;
 
 
         public NGWebPerson CurrentPerson { get => m_CurrentPerson; set => m_CurrentPerson = value; }
@@ -168,13 +171,34 @@
         {
             // The shortcut keys only label and trigger these menu items; every handler acts on
             // m_TextBox as last set by LoadMenu.
-            Items.Add(new ToolStripMenuItem("Undo", null, undoHanlder, Keys.Control | Keys.Z));
+            Items.Add(m_UndoItem = new ToolStripMenuItem("Undo", null, undoHanlder, Keys.Control | Keys.Z));
             Items.Add(new ToolStripSeparator());
-            Items.Add(new ToolStripMenuItem("Copy", null, copyHandler, Keys.Control | Keys.C));
-            Items.Add(new ToolStripMenuItem("Cut", null, cutHandler, Keys.Control | Keys.X));
+            Items.Add(m_CopyItem = new ToolStripMenuItem("Copy", null, copyHandler, Keys.Control | Keys.C));
+            Items.Add(m_CutItem = new ToolStripMenuItem("Cut", null, cutHandler, Keys.Control | Keys.X));
             Items.Add(new ToolStripMenuItem("Paste", null, pasteHandler, Keys.Control | Keys.V));
             Items.Add(new ToolStripSeparator());
             Items.Add(new ToolStripMenuItem("Select All", null, selectAllHandler, Keys.Control | Keys.A));
+        }
+
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            if (e.Cancel || m_TextBox == null) return;
+            bool hasSelection = m_TextBox.SelectionLength > 0;
+            m_UndoItem.Enabled = m_TextBox.CanUndo;
+            m_CopyItem.Enabled = hasSelection;
+            m_CutItem.Enabled = hasSelection && !m_TextBox.ReadOnly;
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            base.OnClosed(e);
+            if (m_TextBox == null) return;
+            // A disabled item ignores its shortcut keys, so the items are greyed only while the
+            // menu is showing.
+            m_UndoItem.Enabled = true;
+            m_CopyItem.Enabled = true;
+            m_CutItem.Enabled = true;
         }
 
         private void undoHanlder(object sender, EventArgs e)
